The detail level can be read as a named GameDetails setting, but it can only be changed by writing the raw Details number. Code that wants a particular named level has to know which number stands for it, and a wrong number quietly reads back as the platform default. Let GameDetails be assigned as well as read, keeping saved numbers compatible and leaving existing reads unchanged.

GameDetails only goes one way today. Its getter turns the stored number into a named level: 3 gives Detail3, and a number that matches no case falls to the default branch and gives PlatformDefault. There is no setter, so the names are usable by code that reads the level but not by code that chooses it. The option selection widget assigns a plain qualityLevel to Details, while the decoration trimmer reads the named value, so the two ends of the same setting speak different vocabularies. If a writer gets the number wrong, nothing complains; the level just becomes PlatformDefault.

The translation already lives in this property, so the reverse belongs right beside it, where anyone changing one switch sees the other. I could cast the enum to an int, but that would tie the stored number to the declared values of GameDetailsSettings, and the getter deliberately avoids that by spelling out each case. I also don't want to change the type of Details, because callers assign an int to it and the number is probably what ends up in the saved settings. A setter on GameDetails that writes 1, 2 or 3 for the matching names leaves both of those alone.

PlatformDefault is the awkward case, because it has no single number. Values such as 0, -1 and 4 all read back as it, so the reverse has to pick one, and 0 is the plainest choice. If the stored number already reads back as the requested name, though, I want to leave it as it is. Otherwise a menu that assigns the current value again would turn a stored -1 into 0, which looks like a changed setting although the player changed nothing. Comparing with the getter first takes care of that. A value outside the four names goes to the default branch and also stores 0, which matches the getter's own leniency.

With Details at 3, GameDetails reads Detail3 now and will keep doing so. Assigning PlatformDefault at that point does not compile today; afterwards it stores 0, and the next read gives PlatformDefault. With Details at -1, assigning PlatformDefault leaves -1 in place, while assigning Detail3 stores 3. Like the other setters, this one only changes the SettingsData in memory, so saving remains a separate step. The opening comment describes GameDetails as merely derived from the number, so it needs to say that the translation works in both directions.

A test should assign each of the four names and check that the same name reads back, with 1, 2, 3 and 0 in Details when starting from a different level. It should also start from -1 and from 4, assign PlatformDefault, and check that the raw number survives. Assigning Details directly and reading GameDetails should give what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of one SettingsData through properties that read and write it directly, plus
- * a GameDetails value derived from the numeric detail level. Nothing here writes to disk. Changes
+ * a GameDetails value that translates the numeric detail level to and from its named setting.
+ * Nothing here writes to disk. Changes
  * persist only when that same SettingsData instance is stored, for example by
  * DorvinoData.SaveSettingsData, which saves the object held in its Settings field.
  */
@@ -162,6 +163,33 @@
                         return SettingsData.GameDetailsSettings.PlatformDefault;
                 }
             }
+            set
+            {
+                // Several numbers, such as 0, -1 and 4, read back as PlatformDefault. Choosing the
+                // setting that is already active keeps the stored number as it is.
+                if (value == this.GameDetails)
+                {
+                    return;
+                }
+
+                // Inverse of the getter; keep both switches in step. PlatformDefault, and any
+                // value without a name, is stored as 0.
+                switch (value)
+                {
+                    case SettingsData.GameDetailsSettings.Detail1:
+                        this.data.Details = 1;
+                        break;
+                    case SettingsData.GameDetailsSettings.Detail2:
+                        this.data.Details = 2;
+                        break;
+                    case SettingsData.GameDetailsSettings.Detail3:
+                        this.data.Details = 3;
+                        break;
+                    default:
+                        this.data.Details = 0;
+                        break;
+                }
+            }
         }
         #endregion
     }
